Our folder rename check follows a single file, so a rename that loses other files in the folder, or drags along a folder whose name merely begins the same, would go unnoticed. Cover both, because either mistake leaves ids pointing at wrong paths.

The present folder rename case takes one id, for a.jpg under Photos, renames the folder given as "photos" to "Pics", and checks that this id resolves to Pics/a.jpg. That pins the case handling, but it says nothing about how far the rename reaches. A mapper that moves only one entry passes, and so does one that matches folders by the start of their name and rewrites too much.

I want a separate case with three ids: a.jpg and b.jpg in Photos, and a.jpg in Photos2. The neighbour's name is chosen because it starts with the whole of the renamed folder's name, which is where careless matching would slip. I keep this apart from the case-insensitive check, and give the folder in its stored case, so that a failure points at one cause. Adding more assertions to the existing case would blur that.

Both cases need folder paths, and the current call spells out two MediaPath constructions with the true argument on one long line. PathOf builds its path without that argument, so it does not serve here. I prefer a small companion, FolderOf, to an optional flag on PathOf, since a bare true at the call site reads poorly. The existing case can use it too, with the same values: FolderOf("photos") builds the same path as the inline expression.

As an example, suppose a faulty rename turns Photos2 into Pics2. Today the id for Photos/a.jpg still gives Pics/a.jpg and the check passes. With the new case, the neighbour's id gives Pics2/a.jpg where Photos2/a.jpg is expected, and it fails. Likewise, if b.jpg stayed under Photos, only the new case would notice. I expect the mapper to satisfy both already, probably because files in a folder share a folder id, but that still has to be confirmed by running it. Nested subfolders are a separate question, which I leave alone.

@@ -34,6 +34,11 @@
         private MediaPath PathOf(string name)
         {
             return new MediaPath(new Uri(Path.Combine(dir, name)));
+        }
+
+        private MediaPath FolderOf(string name)
+        {
+            return new MediaPath(new Uri(Path.Combine(dir, name)), true);
         }
 
         [Fact]
@@ -75,8 +80,21 @@
             var id = mapper.GetObjectId(PathOf(Path.Combine("Photos", "a.jpg")));
             // The folder is given as "photos" in lower case, yet the rename applies to the stored
             // "Photos", and the id now resolves under Pics.
-            mapper.RenameFolder(new MediaPath(new Uri(Path.Combine(dir, "photos")), true), new MediaPath(new Uri(Path.Combine(dir, "Pics")), true));
+            mapper.RenameFolder(FolderOf("photos"), FolderOf("Pics"));
             Assert.Equal(Path.Combine(dir, "Pics", "a.jpg"), mapper.GetPathToObject(id).FindUri().LocalPath);
+        }
+
+        [Fact]
+        public void RenamedFolderTakesAllItsFilesAndLeavesItsNeighbour()
+        {
+            var first = mapper.GetObjectId(PathOf(Path.Combine("Photos", "a.jpg")));
+            var second = mapper.GetObjectId(PathOf(Path.Combine("Photos", "b.jpg")));
+            // The neighbour's name begins with the whole name of the renamed folder.
+            var neighbour = mapper.GetObjectId(PathOf(Path.Combine("Photos2", "a.jpg")));
+            mapper.RenameFolder(FolderOf("Photos"), FolderOf("Pics"));
+            Assert.Equal(Path.Combine(dir, "Pics", "a.jpg"), mapper.GetPathToObject(first).FindUri().LocalPath);
+            Assert.Equal(Path.Combine(dir, "Pics", "b.jpg"), mapper.GetPathToObject(second).FindUri().LocalPath);
+            Assert.Equal(Path.Combine(dir, "Photos2", "a.jpg"), mapper.GetPathToObject(neighbour).FindUri().LocalPath);
         }
 
         [Fact]
